The manager for opening a securities account offers four separate methods for its documents: pre-contract, pre-annex, contract and annex. All take the same operation id and give back the same response type. A screen that learns at run time which document to show has to write its own branching over the four, and each such screen repeats it.

Let code that holds the manager class ask for a document by saying which kind it wants. A kind that is not one of the four should be rejected before any request goes out. The four existing methods must keep giving what they give today.

The four document methods have the same shape. Each takes idOperacion, resolves IAltaCuentaValoresService, resolves ICacheService, and hands the latter a lambda that calls one service method. The comment above the first of them says as much: they all return ObtenerDocumentoAltaCuentaValoresResponse and differ only in which service method receives the Guid. So the kind of document exists only as part of a method name. A caller that holds it as a value, say from a tapped row or a step in the flow, has to translate that value into a method choice itself.

I want that choice to live in the manager. I add an enum, TipoDocumentoAltaCuentaValores, with the four kinds, and a method ObtenerDocumentoAltaCuentaValores that takes the operation id and a kind. The enum sits beside the class because it describes what this manager can fetch and nothing in the service contract has to know it. I avoid a string or a pair of booleans for "pre" and "annex": a string invites typos, and booleans read badly at the call site.

The new method could simply switch over the four existing methods and leave their bodies alone. That is smaller, but it keeps four copies of the same resolve-and-forward code with a fifth entry on top. I prefer the reverse: the new method holds the one real body, and ObtenerAnexoAltaCuentaValores and its three companions each pass their own fixed kind. Their names, parameters and return types stay, so anything that calls them keeps compiling.

Inside the method I choose the service call first, as a delegate, and only then go to the cache service. The switch could sit inside the lambda given to the cache service, but then a bad kind would surface only when that service invokes the delegate, and whatever error handling it has might probably treat it as a failed request. With the switch outside, the ArgumentOutOfRangeException is raised before ICacheService is even resolved. Each arm is still a lambda, so choosing a kind does not start a service call. The order of resolution is also kept: the service first, then the cache service, on every call.

Take some operation id and the kind PreAnexo. Under the present lines a caller must map that to ObtenerPreAnexoAltaCuentaValores by hand. Under the new lines it passes TipoDocumentoAltaCuentaValores.PreAnexo, and the service receives the same id through its own ObtenerPreAnexoAltaCuentaValores, with the awaited response returned. Calling the old ObtenerPreAnexoAltaCuentaValores directly ends at the same service method with the same id, one await further in.

The edge case is a value outside the enum. I number the kinds from 1, so a field nobody has set, which holds 0, is not quietly read as a pre-contract. With 0, the final arm throws ArgumentOutOfRangeException with tipo as the parameter name and 0 as the actual value. Because the method is async, the caller sees it on awaiting the task rather than at the call itself. I do not check the Guid, since the four methods forward it unchecked today and that is a separate question.

Two comments need attention. The header says each method resolves both services, which stops being literally true once four methods forward to a fifth, so it speaks of each call instead. The summary above the annex method has to say that the methods differ in the kind they pass. There is also a limit to note: the class implements IAltaCuentaValoresManager, which is declared elsewhere, so code that holds only the interface does not get the new method until that interface declares it too. That probably follows as its own step, and it should be checked whether other implementations exist first.

A test should register a fake service and a cache service that just invokes its delegate. For each of the four kinds it should pin down that exactly the matching service method receives the given id, once through the new method and once through the old named one, since swapping two arms is the easiest mistake here and the compiler cannot catch it. A further case should pass 0 and check that the exception arrives and that neither the cache service nor any document call is touched.

@@ -1,7 +1,7 @@
 /*
  * Forwards each AltaCuentaValores operation (simulate, start, fetch documents, sign, finalise,
  * account info and receipt) to IAltaCuentaValoresService, routing every call through
- * ICacheService.GetDataNoCacheJaltatix. The manager keeps no state: each method resolves both the
+ * ICacheService.GetDataNoCacheJaltatix. The manager keeps no state: each call resolves both the
  * service and the cache service from the MvvmCross container at call time. Both must therefore be
  * registered before the first call, and a later re-registration is picked up on the next call. The
  * service call is wrapped in a lambda rather than invoked directly, so it runs only when the cache
@@ -15,6 +15,17 @@
 using MvvmCross;
 
 namespace TorteZa.Core.JaltatixManagers;
+
+/// <summary>
+/// Kinds of document an operation offers. They start at 1 so that an unset value is rejected.
+/// </summary>
+public enum TipoDocumentoAltaCuentaValores
+{
+    PreContrato = 1,
+    PreAnexo,
+    Contrato,
+    Anexo
+}
 
 public class AltaCuentaValoresManager : IAltaCuentaValoresManager
 {
@@ -54,40 +65,47 @@
     }
 
     /// <summary>
-    /// ObtenerAnexo, ObtenerContrato, ObtenerPreAnexo and ObtenerPreContrato all return
-    /// ObtenerDocumentoAltaCuentaValoresResponse and differ only in which service method receives
-    /// the Guid.
+    /// Fetches the document that tipo selects. The kind is checked before the cache service is
+    /// involved, so an unknown one fails without any request.
+    /// </summary>
+    public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerDocumentoAltaCuentaValores(
+        Guid idOperacion, TipoDocumentoAltaCuentaValores tipo)
+    {
+        var _altaCuentaValoresService = Mvx.IoCProvider.Resolve<IAltaCuentaValoresService>();
+        Func<Task<ObtenerDocumentoAltaCuentaValoresResponse>> obtenerDocumento = tipo switch
+        {
+            TipoDocumentoAltaCuentaValores.PreContrato => () => _altaCuentaValoresService.ObtenerPreContratoAltaCuentaValores(idOperacion),
+            TipoDocumentoAltaCuentaValores.PreAnexo => () => _altaCuentaValoresService.ObtenerPreAnexoAltaCuentaValores(idOperacion),
+            TipoDocumentoAltaCuentaValores.Contrato => () => _altaCuentaValoresService.ObtenerContratoAltaCuentaValores(idOperacion),
+            TipoDocumentoAltaCuentaValores.Anexo => () => _altaCuentaValoresService.ObtenerAnexoAltaCuentaValores(idOperacion),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+        };
+        return await Mvx.IoCProvider.Resolve<ICacheService>()
+            .GetDataNoCacheJaltatix<ObtenerDocumentoAltaCuentaValoresResponse>(() => obtenerDocumento());
+    }
+
+    /// <summary>
+    /// ObtenerAnexo, ObtenerContrato, ObtenerPreAnexo and ObtenerPreContrato differ only in the
+    /// kind they pass to ObtenerDocumentoAltaCuentaValores.
     /// </summary>
     public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerAnexoAltaCuentaValores(Guid idOperacion)
     {
-        var _altaCuentaValoresService = Mvx.IoCProvider.Resolve<IAltaCuentaValoresService>();
-        return await Mvx.IoCProvider.Resolve<ICacheService>()
-            .GetDataNoCacheJaltatix<ObtenerDocumentoAltaCuentaValoresResponse>(() =>
-                _altaCuentaValoresService.ObtenerAnexoAltaCuentaValores(idOperacion));
+        return await ObtenerDocumentoAltaCuentaValores(idOperacion, TipoDocumentoAltaCuentaValores.Anexo);
     }
 
     public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerContratoAltaCuentaValores(Guid idOperacion)
     {
-        var _altaCuentaValoresService = Mvx.IoCProvider.Resolve<IAltaCuentaValoresService>();
-        return await Mvx.IoCProvider.Resolve<ICacheService>()
-            .GetDataNoCacheJaltatix<ObtenerDocumentoAltaCuentaValoresResponse>(() =>
-                _altaCuentaValoresService.ObtenerContratoAltaCuentaValores(idOperacion));
+        return await ObtenerDocumentoAltaCuentaValores(idOperacion, TipoDocumentoAltaCuentaValores.Contrato);
     }
 
     public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreAnexoAltaCuentaValores(Guid idOperacion)
     {
-        var _altaCuentaValoresService = Mvx.IoCProvider.Resolve<IAltaCuentaValoresService>();
-        return await Mvx.IoCProvider.Resolve<ICacheService>()
-            .GetDataNoCacheJaltatix<ObtenerDocumentoAltaCuentaValoresResponse>(() =>
-                _altaCuentaValoresService.ObtenerPreAnexoAltaCuentaValores(idOperacion));
+        return await ObtenerDocumentoAltaCuentaValores(idOperacion, TipoDocumentoAltaCuentaValores.PreAnexo);
     }
 
     public async Task<ObtenerDocumentoAltaCuentaValoresResponse> ObtenerPreContratoAltaCuentaValores(Guid idOperacion)
     {
-        var _altaCuentaValoresService = Mvx.IoCProvider.Resolve<IAltaCuentaValoresService>();
-        return await Mvx.IoCProvider.Resolve<ICacheService>()
-            .GetDataNoCacheJaltatix<ObtenerDocumentoAltaCuentaValoresResponse>(() =>
-                _altaCuentaValoresService.ObtenerPreContratoAltaCuentaValores(idOperacion));
+        return await ObtenerDocumentoAltaCuentaValores(idOperacion, TipoDocumentoAltaCuentaValores.PreContrato);
     }
 
     /// <summary>
